When a paid sale deducts no stock, it is hard to find out why. Orders that were never saved, were already processed, are missing or are not paid are all skipped silently. A deduction refused for stock reasons does not show everything the sale needed. Retries, successful deductions and manual adjustments leave no trace either, even when an adjustment takes a balance below zero. Please make each of these outcomes readable in the application's trace output, with enough detail to correct stock by hand. Stock results, exceptions and their messages must stay as they are.

The deduction for a sale has several ways to finish without touching stock, and today they look the same from outside. ProcessSaleAsync returns a plain Task, so a caller cannot tell a completed deduction from a skipped one. When somebody later finds that an ingredient balance does not match the day's sales, the first question is which path a given order took, and for a skipped order the present code leaves nothing behind to say why it was skipped.

The first silent exit is the guard on a null order or an id of zero or less, which simply returns. The second is the idempotency check: if alreadyProcessed is true, the transaction commits and the method returns. The third covers two different situations in one condition, an order that is absent from the database and one whose stored status is not Paid. All three are legitimate decisions and I keep them, but each needs to say which one it was.

I do not treat them all as equally serious. An order that was handled before is the guard doing its job, so that gets an informational message. It should even be an ordinary event, because the service is registered as a singleton both in the client's service collection and in the KDS server host, so two instances can probably meet the same order. An unsaved, missing or unpaid order reaching this point is unexpected, so those get warnings.

For the third exit the message has to separate its two causes. If sale 42 is not in the database, the present lines roll back and return, and so do they if it exists with another status. With the new lines the first case reads that the order does not exist in the database, and the second gives the stored status next to Paid. That matters, because a missing row and a payment that has not been stored yet lead to quite different investigations.

Refusals are the most important part. The stock loop works ingredient by ingredient and stops at the first one it rejects, so the resulting exception can only speak about that one. Suppose sale 42 needs 1 kg of cheese with 0.8 available and 0.5 kg of tomato with 0.3 available. If cheese comes first, tomato is never mentioned. Someone who replenishes cheese and corrects the balance by hand still has an incomplete picture of what the sale consumed.

So I write the complete list just before that loop starts. For the same sale the new message says that 2 of 2 ingredients cannot be deducted, then gives cheese with required 1 and available 0.8, and tomato with required 0.5 and available 0.3, each marked as insufficient stock. Ingredients that would have passed are listed too, marked ok, because the whole deduction is abandoned and they need correcting as well.

The position of that call matters. The loop lowers CurrentStock as each item passes, so a listing produced from inside it, at the moment of failure, would show some balances already reduced and others not. Before the loop, every figure is the stock as it was read. It also leaves the loop itself alone, which means the order of its checks, the exception type and the Spanish texts are not at risk.

I considered gathering all problems into the exception instead. That would change a message that callers may show to a user, and it would mix an operator's diagnostic with a text meant for the till. A trace entry beside the exception is the safer choice. An ingredient that is both short and archived carries both labels in the trace, and one with no row is labelled as not existing, since there is no name or balance to print for it.

Successful deductions deserve a message too, because without one the absence of an error proves little. After the commit I write the amount taken and the balance left per ingredient. If sale 43 takes 1 kg of cheese from a stock of 5, the present lines commit and say nothing, while the new ones report took 1, left 4. The entry comes after CommitAsync on purpose, so it never claims a deduction that is then rolled back.

The same message names the active order items that produced no deduction. That is normal for products that do not track inventory, so it stays informational, but it is also what a wrongly configured product looks like. A paid sale in which nothing consumes stock says that no ingredients were consumed. Such a sale writes no movements, so processing it again passes the duplicate check and logs the same thing again, which is harmless and accurate.

The execution strategy can rerun the delegate on a transient failure, and at present that is invisible. I count attempts in a variable declared outside the delegate, since one inside would restart at zero each time, and warn from the second attempt onward. A first attempt stays quiet. I do not log the cause of the earlier failure, because the delegate does not receive it; the warning only establishes that a rerun took place.

Manual adjustments need the same care. AdjustStockAsync adds a signed quantity and commits without comparing the result with zero. With a stock of 0.5 and a quantity of -0.8 the balance becomes -0.3 and nothing points it out. The new lines report 0.5 -> -0.3 as a warning, while an adjustment that ends at zero or above is informational. I do not reject the negative result, as that would alter what callers may do today. The free-text note stays out of the message; type and reference are enough to find the movement.

I stay with System.Diagnostics.Trace instead of injecting a logger. A logger would add a constructor dependency that both registrations would have to satisfy, and whether logging is configured in each of them would still have to be checked. Trace needs no new import or registration. The messages are in English and format quantities with 0.###, so the decimal separator follows the current culture. The two longer messages go into private static helpers so that the transaction body remains readable.

A test can attach a trace listener and pin the outcomes one by one: each skip gives exactly one message at the expected level, two short ingredients both appear in a single error while the exception is unchanged, and a successful sale reports balances that match the stored ones. For adjustments, a result of exactly zero must be informational and anything below it a warning. It is also worth asserting that a sale whose ingredients all pass produces no error entry, since the listing is evaluated for every sale.

@@ -78,15 +78,24 @@
 
     /// <summary>
     /// Deducts stock for a paid order exactly once; repeat calls for the same order id find the
-    /// earlier Sale movements and do nothing. Any exception rolls back the whole deduction and
-    /// propagates to the caller.
+    /// earlier Sale movements and change nothing. Any exception rolls back the whole deduction and
+    /// propagates to the caller. A skipped sale returns normally and leaves a trace message.
     /// </summary>
     public async Task ProcessSaleAsync(Order order)
     {
         // An id of zero or less means the order was never saved, so there is nothing in the
         // database to deduct against.
         if (order == null || order.Id <= 0)
+        {
+            // The caller gets no result that tells a skipped sale apart from a deducted one, so
+            // the reason is traced here.
+            System.Diagnostics.Trace.TraceWarning(
+                "Inventory deduction skipped: " +
+                (order == null
+                    ? "no order was supplied."
+                    : $"{order.Id} is not the id of a saved order."));
             return;
+        }
 
         // Only this method takes the lock, so concurrent sale deductions run one at a time within
         // this instance while callers still await rather than block.
@@ -102,12 +111,24 @@
                 .GetRequiredService<RestaurantDbContext>();
 
             var strategy = db.Database.CreateExecutionStrategy();
+
+            // Counted outside the delegate so a rerun can be told apart from the first attempt.
+            var attempt = 0;
 
             // The strategy may rerun the whole delegate on a transient failure, which is why the
             // scope, context and transaction are all created inside it and any retry starts with
             // an empty change tracker.
             await strategy.ExecuteAsync(async () =>
             {
+                attempt++;
+
+                if (attempt > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Inventory deduction for sale #{order.Id} is being retried " +
+                        $"(attempt {attempt}).");
+                }
+
                 using var scope = _scopeFactory.CreateScope();
 
                 var db = scope.ServiceProvider
@@ -129,6 +150,10 @@
                 if (alreadyProcessed)
                 {
                     await transaction.CommitAsync();
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Inventory deduction skipped for sale #{order.Id}: " +
+                        "it already has sale movements.");
                     return;
                 }
 
@@ -149,6 +174,12 @@
                     savedOrder.Status != OrderStatus.Paid)
                 {
                     await transaction.RollbackAsync();
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Inventory deduction skipped for sale #{order.Id}: " +
+                        (savedOrder == null
+                            ? "the order does not exist in the database."
+                            : $"its stored status is {savedOrder.Status}, not {OrderStatus.Paid}."));
                     return;
                 }
 
@@ -296,6 +327,10 @@
                         inventoryItems[inventoryItemId] = item;
                 }
 
+                // The loop below throws on the first ingredient it rejects and reduces stock as it
+                // goes, so the complete list is traced beforehand with the balances as read.
+                TraceBlockedSale(order.Id, aggregatedDeductions, inventoryItems);
+
                 // Nothing is saved unless every required item is available
                 // in this transaction; stock is deducted as each item passes.
                 foreach (var requirement in aggregatedDeductions)
@@ -358,6 +393,15 @@
                 // failure here rolls back both and the strategy may retry the delegate.
                 await db.SaveChangesAsync();
                 await transaction.CommitAsync();
+
+                // Traced only after the commit, so the message never describes a deduction that
+                // was rolled back.
+                TraceCompletedSale(
+                    order.Id,
+                    activeItems,
+                    deductions,
+                    aggregatedDeductions,
+                    inventoryItems);
             });
         }
         finally
@@ -427,6 +471,19 @@
             // The stock change and its movement are saved and committed together.
             await db.SaveChangesAsync();
             await transaction.CommitAsync();
+
+            var message =
+                $"Stock of '{item.Name}' (#{inventoryItemId}) adjusted by {quantity:0.###} " +
+                $"({type}, reference {referenceId?.ToString() ?? "none"}): " +
+                $"{item.CurrentStock - quantity:0.###} -> {item.CurrentStock:0.###} " +
+                $"{item.LegacyUnit}.";
+
+            // An adjustment may leave the balance below zero; it is accepted, but raised to a
+            // warning so it does not go unnoticed.
+            if (item.CurrentStock < 0)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
         });
     }
 
@@ -640,6 +697,94 @@
     }
 
     /// <summary>
+    /// Writes one trace error listing every ingredient the sale needs when at least one of them
+    /// cannot be deducted. Ingredients that would pass are listed too, because the whole deduction
+    /// is abandoned; a sale without problems writes nothing.
+    /// </summary>
+    private static void TraceBlockedSale(
+        int orderId,
+        IReadOnlyDictionary<int, decimal> requirements,
+        IReadOnlyDictionary<int, InventoryItem> inventoryItems)
+    {
+        var details = new List<string>();
+        var blockedCount = 0;
+
+        foreach (var requirement in requirements)
+        {
+            if (!inventoryItems.TryGetValue(requirement.Key, out var item))
+            {
+                blockedCount++;
+                details.Add(
+                    $"#{requirement.Key}: required {requirement.Value:0.###} [does not exist]");
+                continue;
+            }
+
+            var problems = new List<string>();
+
+            if (item.CurrentStock < requirement.Value)
+                problems.Add("insufficient stock");
+
+            if (item.IsArchived)
+                problems.Add("archived");
+
+            if (problems.Count > 0)
+                blockedCount++;
+
+            var status = problems.Count == 0 ? "ok" : string.Join(", ", problems);
+
+            details.Add(
+                $"#{requirement.Key} '{item.Name}': required {requirement.Value:0.###}, " +
+                $"available {item.CurrentStock:0.###} {item.LegacyUnit} [{status}]");
+        }
+
+        if (blockedCount == 0)
+            return;
+
+        System.Diagnostics.Trace.TraceError(
+            $"Sale #{orderId}: {blockedCount} of {requirements.Count} ingredients cannot be " +
+            $"deducted, so no stock is changed. {string.Join("; ", details)}.");
+    }
+
+    /// <summary>
+    /// Writes one trace message for a committed deduction: the amount taken and the balance left
+    /// per ingredient, then the active order items that produced no deduction.
+    /// </summary>
+    private static void TraceCompletedSale(
+        int orderId,
+        IEnumerable<OrderItem> activeItems,
+        IReadOnlyDictionary<(int OrderItemId, int InventoryItemId), decimal> deductions,
+        IReadOnlyDictionary<int, decimal> requirements,
+        IReadOnlyDictionary<int, InventoryItem> inventoryItems)
+    {
+        var consumed = new List<string>();
+
+        foreach (var requirement in requirements)
+        {
+            var item = inventoryItems[requirement.Key];
+
+            consumed.Add(
+                $"#{requirement.Key} '{item.Name}': took {requirement.Value:0.###}, " +
+                $"left {item.CurrentStock:0.###} {item.LegacyUnit}");
+        }
+
+        // Normal for products that do not track inventory, but also the sign of a product whose
+        // inventory type is configured wrongly.
+        var itemsWithoutDeduction = activeItems
+            .Select(item => item.Id)
+            .Except(deductions.Keys.Select(key => key.OrderItemId))
+            .ToList();
+
+        System.Diagnostics.Trace.TraceInformation(
+            $"Inventory processed for sale #{orderId}: " +
+            (consumed.Count == 0
+                ? "no ingredients consumed."
+                : $"{string.Join("; ", consumed)}.") +
+            (itemsWithoutDeduction.Count == 0
+                ? string.Empty
+                : $" Order items without a deduction: {string.Join(", ", itemsWithoutDeduction)}."));
+    }
+
+    /// <summary>
     /// Unsubscribing first stops new sales from starting deductions before the semaphore is
     /// disposed.
     /// </summary>
